The IR test screen of the setup wizard fills the IR code list for the chosen device and tries to put focus on it. Yet the code list, the command list, the Test and Next Code buttons and the command duration slider are disabled whether or not a recording is running. With no recording, the user reaches a test step where no code can be picked or sent. The screen should let the user choose and send test codes when no recording is running. While a recording runs, everything should stay locked as it is today.

TestDevice builds the infrared test step of the wizard. After resetting controls, it fills the title and message labels and shows panelIRTestDevice and the navigation buttons. It then branches on m_bIsRecordingInProgress. Both branches end up disabling almost the same long list of controls. The only real differences are the preview and the video input group. With no recording, the preview is shown and the video input radio buttons and combos are enabled, with the internal tuner following m_bTunnerAvailable. With a recording, the preview is hidden behind lblRecordingInProgress and the inputs are disabled too.

The trouble is in the IR test group of the non-recording branch. comboBoxIRCode, checkBoxShowAllButtonsIRNormal, comboBoxIRCommands and buttonVideoIRTest are all set to false there. So are trackBarCommandDuration, buttonCommandDurationHelp and buttonVideoIRTestNextCode further down. The comment even says this branch "never enables the IR, picture or audio controls". Right after the branches, though, the method passes comboBoxIRCode by ref to AddDeviceSet so the code list for the selected device type, brand and model is filled, and then calls comboBoxIRCode.Focus(). Filling a list and focusing a control that the same method has just disabled does not add up. Control.Focus on a disabled control simply returns false and does nothing. The help topic is irtest.htm, and m_Setuplocation is set to SetupLocation.enmTestDevice. This step exists so the user can try IR codes against the device, and none of the controls needed for that are usable.

Take an example with m_bIsRecordingInProgress false and m_bTunnerAvailable true. Today the method leaves the five video input radios and both input combos enabled. comboBoxIRCode ends up filled but disabled, the Focus call returns false, and buttonVideoIRTest and buttonVideoIRTestNextCode are greyed out. The user can change the video input and press the navigation buttons, but cannot send a single code. With the fix, the same input leaves the code list, the command list with its show-all check box, both test buttons and the command duration slider with its help button enabled. Focus then actually lands on comboBoxIRCode.

Now take m_bIsRecordingInProgress true. Today every control in the group is disabled and the Focus call silently fails. After the fix every one of those controls is still disabled, so the recording case gives the same final state. The only difference is that the focus request is skipped rather than attempted and ignored.

Not everything in the IR group should open up. comboBoxDeviceType, comboBoxBrand, comboBoxModel and the two select-by radio buttons describe the device whose codes are being tested. Their values are read by the AddDeviceSet call: m_strSelectedDeviceType twice, then comboBoxBrand.Text and comboBoxModel.Text. Letting the user change brand or model here would leave the code list out of step with what is shown, because nothing on this screen refills it. So those stay disabled in both branches. The same goes for checkBoxDeviceNotInList, the whole advanced video IR set, the learning duration controls, scanning, padding and tuning. The comment above AddDeviceSet, which notes that the brand and model boxes were disabled but their Text is still read, stays true.

The controls that are needed are the ones that pick and send a code for the chosen device. Those are the code list, the command list with its show-all option, the Test and Next Code buttons, and the command duration slider with its help button. I group these seven into one small private method that sets their Enabled state from a single bool. I call it with false in the recording branch and with true in the other branch. The two branches are otherwise near copies, and it is exactly this set of lines that must differ between them. One shared definition keeps the set the same in both places: a control added to the test group later cannot be unlocked in one branch and forgotten in the other. The method lives in this same partial class file, next to TestDevice, since it serves only this screen.

I considered simply flipping the seven assignments in the else branch to true and leaving the recording branch alone. That would fix the symptom, but the two lists would still have to be kept in step by hand, and they are scattered in two pieces per branch. I also considered using !m_bIsRecordingInProgress inline on each line before the branch. That would pull these controls out of the branch structure the rest of the method uses and make the recording case harder to read. The helper keeps the branch layout and each branch reads top to bottom as before.

Moving these assignments into the helper reorders them within the branch. For example, trackBarCommandDuration is now set where the code list used to be set rather than after the learn duration controls. These are plain Enabled assignments on separate controls, so the order does not change the final state. In the recording branch the final state stays all false, as today.

Focus needs a matching guard. I focus comboBoxIRCode only when it is actually enabled. I check the control's Enabled property rather than m_bIsRecordingInProgress. That way the guard also holds if a parent container happens to be disabled, since a child reports itself disabled then. When the check fails, nothing else gets focus. Today's recording case effectively does the same, because the call fails, so choosing a different focus target would be an unasked-for change.

Several comments become false and need mending. The recording branch comment that lists "the command duration, scanning and tuning controls" now only precedes the learning duration lines, because the command duration slider goes through the helper. The non-recording comment claiming this branch never enables IR controls, and that only the video input can change whatever the recording state, is now wrong. It should say that picture, audio, learning, scanning and tuning stay locked while the code test controls can be used. The file header says the method "decides which video and IR controls may be used, depending on whether a recording is running". I expand it to state which ones are usable with no recording and that a recording locks them all.

Some things stay as they are. Retry's Enabled state is still not set on this screen, as the comment about the navigation buttons says; that is separate from the IR group and I leave it alone. m_bVideoPreviewShouldBeVisibleOnThisPage is still set to true after either branch. The dialog id 52, the setup location and the help keyword are untouched. makeSubstringBold is still called on labelMessageLast with the localized back word after its text is set. The many other screens that call makeSubstringBold are not affected, since nothing about that helper or the labels changes.

Event handlers probably hang off these controls. Enabling comboBoxIRCode or buttonVideoIRTest does not raise SelectedIndexChanged or Click by itself, so no IR command goes out just because the screen opens. Commands go out only when the user acts. Enabling the command duration slider also fires no Scroll or ValueChanged, because only Enabled changes.

A test should drive the form to this step twice. With m_bIsRecordingInProgress false, it should assert that comboBoxIRCode, comboBoxIRCommands, checkBoxShowAllButtonsIRNormal, buttonVideoIRTest, buttonVideoIRTestNextCode, trackBarCommandDuration and buttonCommandDurationHelp are enabled, and that comboBoxBrand, comboBoxModel and comboBoxDeviceType are not. With the flag true, it should assert that all of them are disabled and that the preview is hidden. It should also check that TestDevice returns true in both cases and leaves m_Setuplocation at enmTestDevice.

@@ -2,9 +2,11 @@
  * Builds the infrared test screen of the wizard on the shared form. It resets the controls, fills
  * the title and message labels from resource strings, and shows the test panel and the navigation
  * buttons. It then decides which video and IR controls may be used, depending on whether a
- * recording is running. After that it passes the IR code list to AddDeviceSet for the device type,
- * brand and model already held by the form. Last, it records the dialog id, the setup location and
- * the help topic, so that navigation and F1 help treat this screen as the active step.
+ * recording is running: with no recording the video input choice and the IR code test controls can
+ * be used, while a running recording locks them all. After that it passes the IR code list to
+ * AddDeviceSet for the device type, brand and model already held by the form. Last, it records the
+ * dialog id, the setup location and the help topic, so that navigation and F1 help treat this
+ * screen as the active step.
  */
 using System;
 using System.Text;
@@ -90,10 +92,9 @@
                     radioButtonSelectbyModel.Enabled = false;
                     radioButtonSelectByCode.Enabled = false;
                     comboBoxModel.Enabled = false;
-                    comboBoxIRCode.Enabled = false;
-                    checkBoxShowAllButtonsIRNormal.Enabled = false;
-                    comboBoxIRCommands.Enabled = false;
-                    buttonVideoIRTest.Enabled = false;
+                    // The code list, command list, test buttons and command duration are locked
+                    // through the shared helper, the same way the other branch unlocks them.
+                    SetIRCodeTestControlsEnabled(false);
                     checkBoxDeviceNotInList.Enabled = false;
                     comboBoxAdvancedVideoDeviceList.Enabled = false;
                     comboBoxAdvancedVideoBrand.Enabled = false;
@@ -104,13 +105,10 @@
                     checkBoxAdvShowAllCommands.Enabled = false;
                     comboBoxAdvancedVideoButtons.Enabled = false;
                     buttonAdvancedVideoTest.Enabled = false;
-                    // The list carries on with the command duration, scanning and tuning controls,
+                    // The list carries on with the learn duration, scanning and tuning controls,
                     // so that in this branch nothing on the video or IR tabs can be changed.
                     trackBarLearnCommandDuration.Enabled = false;
                     buttonLearnCommandDurationHelp.Enabled = false;
-                    trackBarCommandDuration.Enabled = false;
-                    buttonCommandDurationHelp.Enabled = false;
-                    buttonVideoIRTestNextCode.Enabled = false;
                     buttonAdvancedVideoTestNextCode.Enabled = false;
                     comboBoxPressMultipleDigits.Enabled = false;
                     checkBoxEnterForScanning.Enabled = false;
@@ -155,16 +153,16 @@
                     trackBarHue.Enabled = false;
                     trackBarSaturation.Enabled = false;
                     buttonDefault.Enabled = false;
-                    //IR Test Control group disabled
+                    // The device type, brand and model already held by the form are only shown
+                    // here, so the code list filled for them below stays in step.
                     comboBoxDeviceType.Enabled = false;
                     comboBoxBrand.Enabled = false;
                     radioButtonSelectbyModel.Enabled = false;
                     radioButtonSelectByCode.Enabled = false;
                     comboBoxModel.Enabled = false;
-                    comboBoxIRCode.Enabled = false;
-                    checkBoxShowAllButtonsIRNormal.Enabled = false;
-                    comboBoxIRCommands.Enabled = false;
-                    buttonVideoIRTest.Enabled = false;
+                    // The code list and the controls that send and time test codes are usable, so
+                    // codes can be tried against the chosen device.
+                    SetIRCodeTestControlsEnabled(true);
                     checkBoxDeviceNotInList.Enabled = false;
                     comboBoxAdvancedVideoDeviceList.Enabled = false;
                     comboBoxAdvancedVideoBrand.Enabled = false;
@@ -175,14 +173,10 @@
                     checkBoxAdvShowAllCommands.Enabled = false;
                     comboBoxAdvancedVideoButtons.Enabled = false;
                     buttonAdvancedVideoTest.Enabled = false;
-                    // Unlike the custom IR screen, this branch never enables the IR, picture or
-                    // audio controls, so on this screen only the video input choice can change,
-                    // whether or not a recording is running.
+                    // Picture, audio, learning, scanning and tuning controls stay locked; besides
+                    // the video input choice, only the IR code test controls can change here.
                     trackBarLearnCommandDuration.Enabled = false;
                     buttonLearnCommandDurationHelp.Enabled = false;
-                    trackBarCommandDuration.Enabled = false;
-                    buttonCommandDurationHelp.Enabled = false;
-                    buttonVideoIRTestNextCode.Enabled = false;
                     buttonAdvancedVideoTestNextCode.Enabled = false;
                     comboBoxPressMultipleDigits.Enabled = false;
                     checkBoxEnterForScanning.Enabled = false;
@@ -208,7 +202,12 @@
                                  comboBoxBrand.Text,
                                  comboBoxModel.Text,
                                  ref comboBoxIRCode);
-                comboBoxIRCode.Focus();
+                // A disabled control cannot take focus, so the code list is focused only when a
+                // recording has not locked it.
+                if (comboBoxIRCode.Enabled)
+                {
+                    comboBoxIRCode.Focus();
+                }
 
                 // The dialog id and m_Setuplocation are set only after the controls and the code
                 // list are ready; m_Setuplocation marks this screen as the test-device step.
@@ -231,5 +230,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Enables or disables the IR test controls that pick and send test codes for the device
+        /// already chosen: the IR code list, the command list with its show-all option, the test
+        /// and next-code buttons, and the command duration slider with its help button.
+        /// </summary>
+        /// <param name="bEnabled">True to let codes be tested, false to lock the controls.</param>
+        private void SetIRCodeTestControlsEnabled(bool bEnabled)
+        {
+            comboBoxIRCode.Enabled = bEnabled;
+            checkBoxShowAllButtonsIRNormal.Enabled = bEnabled;
+            comboBoxIRCommands.Enabled = bEnabled;
+            buttonVideoIRTest.Enabled = bEnabled;
+            buttonVideoIRTestNextCode.Enabled = bEnabled;
+            trackBarCommandDuration.Enabled = bEnabled;
+            buttonCommandDurationHelp.Enabled = bEnabled;
+        }
     }
 }
